The item menu's three navigation handlers (inventory, sell, gems) each spell out the same sequence: open the target menu, then close this one. The sell handler also mixes in a camera lookup through a class-level field that only it needs, and the key for the UI closer stack is worked out separately on enable and on disable. One handler or key can therefore drift from the others unnoticed. Please tidy this so that each rule is stated once. Behaviour must stay exactly as it is, including the order of steps, above all for the sell view's second camera.

The three handlers MessageItemInventory, MessageItemSell and MessageGemInventory share one shape. Each calls MenuBtnUI.SetButton with its own MenuMainCastle.UIType value and false, and each ends with MessageClose. Nothing ties these copies together. A fourth handler could forget the final MessageClose, or someone could change how a target is opened in two handlers and miss the third. The rule that this menu hands over to another and then goes away deserves a single method.

The sell handler is what makes this more than moving two lines. Between SetButton and MessageClose it looks up MenuMainItemListUI2 by name, finds its Camera2 child and activates it. The existing comment says that the camera must be on before this menu closes. The other end of the ordering matters too: GameObject.Find returns only active objects, and the sell view probably becomes active through the SetButton call just before. If I moved the lookup ahead of the opening call, Find could return null and the .transform access would throw. The camera work has to stay exactly in the middle.

So I want SwitchTo to take the target and an optional step that runs between opening and closing. Inventory and gems pass only the target, while sell passes ShowSellCamera as well. The simpler alternative is a method that just opens and closes, with sell left to write out its own sequence. That leaves the handler with the strictest ordering outside the shared rule. A boolean asking for the camera would be worse, because it pushes knowledge of the sell view into the common method. A System.Action parameter defaulting to null is small, and passing a method that way matches how closer.closeFn already receives MessageClose. Writing System.Action in full also avoids another using directive.

I leave the RefreshNewItemAlarm calls in the inventory and gem handlers. Sell does not refresh that alarm today, so folding the call into SwitchTo would either change what sell does or need a flag to suppress it. It is a single line that says something specific about those two targets. It also runs before SetButton in both, and keeping it ahead of the SwitchTo call preserves that order.

The field uICamera2 is wider than its purpose. MessageItemSell assigns it and uses it on the very next line, so no value needs to survive between calls. It has no access modifier, which makes it private, so no other class can refer to it by name. Unity does not serialise a private field without an attribute, and this one carries none, so no prefab data depends on it. I can activate the found object directly and drop the field. The lookup still runs on every use, as it does now, so there is no question of a stale camera reference.

The closer key is the other repeated rule. OnEnable builds the UICloser with gameObject.GetInstanceID(), and OnDisable passes the same expression to RemoveUiCloseStack. The two must agree or the removal would target the wrong key, yet only a comment says so. A private CloserId property that returns that expression gives the key one definition. I prefer a property to a value stored in OnEnable: OnEnable returns early while StageStart is false, but OnDisable still calls the removal, and a stored value would then be an unset zero instead of the real ID.

Two examples show that the results match. If the object's instance ID is 4210, the present code pushes a closer keyed 4210 and later removes 4210; with CloserId both sides still get 4210. For a press on sell, the present sequence is SetButton(ItemSell, false), the MenuMainItemListUI2 lookup, Camera2 set active, then MessageClose. Under SwitchTo the sequence is the same: SetButton with ItemSell and false, then ShowSellCamera doing the lookup and the activation, then MessageClose. If the lookup fails, the exception still comes after the opening and before the close, so this menu stays open in that case just as it does now.

Nothing outside has to change. The handler names and their empty parameter lists stay, which matters because they are probably wired to buttons by message name in the prefab, where the compiler would not catch a rename. The static SetActive keeps its signature, and MenuBtnUI goes on calling it with true and false.

A test would be most useful on ordering. For sell, it should pin that the target opens first, the camera is active next, and the close comes last. For inventory and gems, it should pin that the alarm refresh precedes the opening and that no camera lookup happens, since they pass no middle step. A last check is that enabling and then disabling the menu after the stage has started uses one and the same key for the push and the removal.

@@ -24,14 +24,16 @@
         instance.gameObject.SetActive(active);
     }
 
-    GameObject uICamera2;
+    // The one key for this menu's closer: OnEnable pushes with it and OnDisable removes with it.
+    int CloserId { get { return gameObject.GetInstanceID(); } }
+
     void OnEnable()
     {
         // Before the stage starts, no closer is pushed and the alarms are not refreshed.
         if (!StagePropertie.instance.StageStart)
             return;
 
-        GHGlobal.UICloser closer = new GHGlobal.UICloser(gameObject.GetInstanceID());
+        GHGlobal.UICloser closer = new GHGlobal.UICloser(CloserId);
         closer.closeFn = MessageClose;
         closer.tr = transform;
         GHGlobal.PushUiCloserStack(closer);
@@ -45,7 +47,7 @@
     void OnDisable()
     {
         // Removes the closer by the same instance ID that OnEnable used to push it.
-        GHGlobal.RemoveUiCloseStack(gameObject.GetInstanceID());
+        GHGlobal.RemoveUiCloseStack(CloserId);
     }
 
     void MessageClose()
@@ -58,28 +60,36 @@
         GHSingleton<NewInventoryUI, NewInventoryUIAttribute>.instance.UpdateSceneCharacterMesh();
 
         MenuBtnUI.instance.RefreshNewItemAlarm();
-        MenuBtnUI.SetButton(MenuMainCastle.UIType.Inventory, false);
-
-        MessageClose();
+        SwitchTo(MenuMainCastle.UIType.Inventory);
     }
 
     void MessageItemSell()
     {
-        MenuBtnUI.SetButton(MenuMainCastle.UIType.ItemSell, false);
+        SwitchTo(MenuMainCastle.UIType.ItemSell, ShowSellCamera);
+    }
 
+    // The item sell view needs its second camera turned on before this menu closes.
+    // GameObject.Find only sees active objects, so this must run after the view is opened.
+    void ShowSellCamera()
+    {
         Transform parent = GameObject.Find("MenuMainItemListUI2").transform;
 
-        // The item sell view needs its second camera turned on before this menu closes.
-        uICamera2 = parent.Find("Camera2").gameObject;
-        uICamera2.SetActive(true);
-
-        MessageClose();
+        parent.Find("Camera2").gameObject.SetActive(true);
     }
 
     void MessageGemInventory()
     {
         MenuBtnUI.instance.RefreshNewItemAlarm();
-        MenuBtnUI.SetButton(MenuMainCastle.UIType.GemInventory, false);
+        SwitchTo(MenuMainCastle.UIType.GemInventory);
+    }
+
+    // Opens the target menu, runs the optional step that needs it open, then closes this menu.
+    void SwitchTo(MenuMainCastle.UIType target, System.Action beforeClose = null)
+    {
+        MenuBtnUI.SetButton(target, false);
+
+        if (beforeClose != null)
+            beforeClose();
 
         MessageClose();
     }
